The Canadian weld results table always prints every column it knows, including weld size, leg size, length and critical element length. Someone who only wants to see which welds pass, under which load case and at what utilization still gets a very wide table, and there is no way to ask for less. Please offer a brief variant of this table, built from the same arguments, that leaves out those four size and length columns and keeps everything else in the same order. The existing full table must stay exactly as it is.

RegisterColumns declares one fixed set of columns. Its own summary lists thirteen: name, joined edge, material, Th, Ls, L, Lc, load case, Fw, Vr, utilization, detailing and status. Nothing in the size and length part is conditional, so whoever builds the Canadian weld table gets all four dimension columns between material and load case. The only column with any visible switch is Detailing, which passes isDetailing, and that has nothing to do with width.

The four columns Th, Ls, L and Lc are a natural group to drop. They describe the weld and its critical element rather than the outcome of the check, and they sit next to each other in the registration order. Force, resistance, utilization and status are what a reader of a short table is after, so I keep those, along with material and load case. Taking out the dimensions shortens the table by four columns without making the result hard to trace.

The obvious way to offer this is another bool on the constructor, stored in a field and read in RegisterColumns. I don't like it here. RegisterColumns is a public override, and whether the base class calls it from its own constructor still has to be checked. If it does, a field assigned in the derived constructor body is still false at that moment, and the option would go wrong with no error at all. An overridable property that returns a constant gives the right answer whenever it is asked, because virtual dispatch in C# already reaches the most derived class during base construction.

So I add a protected virtual ShowDimensions that returns true, and a small derived builder, WeldBriefReportBuilderCAN, that returns false. The derived class takes the same five arguments and passes them on. The alternative of giving it its own full RegisterColumns would mean copying the remaining nine registrations, and the two lists would drift apart the first time someone renames a binding or adds a column. With the property there is still one list and one order.

Take a weld with a material, a DesignedThicknessStr, a LegSizeStr, a Length and a LengthElem. Today the registrations run material, Th, Ls, L, Lc, load case, and so on, thirteen in total. With WeldReportBuilderCAN they still do, since ShowDimensions is true and the same four calls run with the same arguments. With WeldBriefReportBuilderCAN the load case registration follows material directly and nine remain: name, edge, material, load case, Fw, Vr, utilization, detailing and status.

Existing callers are unaffected. The Canadian facade constructs WeldReportBuilderCAN from model.WeldResults and adds it to its list of builders; that constructor keeps its signature, and the default of the property keeps the columns. The facade does not start using the brief table by itself, which is right, because choosing it is a decision for whoever assembles a report.

Two points need a look outside this class. The brief builder inherits the WeldCan output type, because it goes through the existing constructor. That is what I want for a substitute table, but if both variants were put in the same report, it has to be checked whether anything treats the output type as unique. Also, the dimension headings carry ExplanationTableItem entries for Th, Ls, L and Lc. The explanation table is probably filled from the registered columns, in which case the brief table also stops explaining symbols it doesn't show, which is the desired effect.

A test should pin the heading order for both builders over the same results: the full one with all thirteen columns in the documented order, the brief one with the same sequence minus the four dimensions and with load case right after material. It is worth running both with detailing on and off, since the Detailing registration stays shared and should respond to isDetailing identically in either table. The summary on RegisterColumns and the header comment also have to mention the variant, otherwise the documented column list would be wrong for the brief builder.

@@ -2,7 +2,8 @@
  * Produces the Canadian weld results table. The constructor fixes the WeldCan output type and
  * forwards the results and the shared report objects to SpecialReportBuilder. RegisterColumns
  * declares the columns in display order. The Canadian facade builds this table from the model's
- * weld results, after the bolt and anchor tables.
+ * weld results, after the bolt and anchor tables. WeldBriefReportBuilderCAN is the same table
+ * without the size and length columns.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,9 +28,15 @@
 		{ }
 
 		/// <summary>
+		/// Gets a value indicating whether the columns Th, Ls, L and Lc are part of the table.
+		/// It is a property, not a constructor argument, so it is valid even during base construction.
+		/// </summary>
+		protected virtual bool ShowDimensions { get { return true; } }
+
+		/// <summary>
 		/// Column order: weld name, joined edge, material, weld size Th, leg size Ls, length L,
 		/// critical element length Lc, load case, force Fw, resistance Vr, utilization, detailing
-		/// and status.
+		/// and status. Th, Ls, L and Lc are left out when ShowDimensions is false.
 		/// </summary>
 		public override void RegisterColumns()
 		{
@@ -39,16 +46,19 @@
 			  new ColValue("JoinedItemName", scc), false);
 			repTabMan.RegCol(new ColNameHead("MaterialCaption", TableType.MainTable),
 			  new ColValue("MaterialName", scc), false);
-			// Th and Ls are bound to the string properties DesignedThicknessStr and LegSizeStr,
-			// while the two length columns read numeric properties through plc.
-			repTabMan.RegCol(new ColValHead("T", "h", thcSign, "WeldSizeTTT", ExplanationTableItem.Th, TableType.MainTable),
-			  new ColValue("DesignedThicknessStr", scc), false);
-			repTabMan.RegCol(new ColValHead("L", "s", thcSign, "LegSizeCaptionTT", ExplanationTableItem.Ls, TableType.MainTable),
-			  new ColValue("LegSizeStr", scc), false);
-			repTabMan.RegCol(new ColValHead("L", null, thcSign, "Length", ExplanationTableItem.L, TableType.MainTable),
-			  new ColValue("Length", plc), false);
-			repTabMan.RegCol(new ColValHead("L", "c", thcSign, "CritElemLengthCaptionTT", ExplanationTableItem.Lc, TableType.MainTable),
-			  new ColValue("LengthElem", plc), false);
+			if (ShowDimensions)
+			{
+				// Th and Ls are bound to the string properties DesignedThicknessStr and LegSizeStr,
+				// while the two length columns read numeric properties through plc.
+				repTabMan.RegCol(new ColValHead("T", "h", thcSign, "WeldSizeTTT", ExplanationTableItem.Th, TableType.MainTable),
+				  new ColValue("DesignedThicknessStr", scc), false);
+				repTabMan.RegCol(new ColValHead("L", "s", thcSign, "LegSizeCaptionTT", ExplanationTableItem.Ls, TableType.MainTable),
+				  new ColValue("LegSizeStr", scc), false);
+				repTabMan.RegCol(new ColValHead("L", null, thcSign, "Length", ExplanationTableItem.L, TableType.MainTable),
+				  new ColValue("Length", plc), false);
+				repTabMan.RegCol(new ColValHead("L", "c", thcSign, "CritElemLengthCaptionTT", ExplanationTableItem.Lc, TableType.MainTable),
+				  new ColValue("LengthElem", plc), false);
+			}
 			repTabMan.RegCol(new ColNameHead("Loads", TableType.MainTable),
 			  new ColValue("LoadCase", scc), false);
 			// Fw reads the Fn property and Vr reads Rnd, so the header symbols and the bound
@@ -67,4 +77,17 @@
 			  new ColValue("CheckStatus", csc), false);
 		}
 	}
+
+	/// <summary>
+	/// Brief Canadian weld results table. It has the columns of <see cref="WeldReportBuilderCAN"/>
+	/// in the same order, without Th, Ls, L and Lc.
+	/// </summary>
+	public class WeldBriefReportBuilderCAN : WeldReportBuilderCAN
+	{
+		public WeldBriefReportBuilderCAN(IEnumerable<BaseCheckResData> results, StringBuilder report, ConnItemReportModel model, IList<ExplanationTableItem> explanationTable, bool explanation)
+		  : base(results, report, model, explanationTable, explanation)
+		{ }
+
+		protected override bool ShowDimensions { get { return false; } }
+	}
 }
